The placeholder registrar does all its wiring in one long Register method, so it is hard to see which registrations belong together. The table that ties placeholder keys to consumers is buried under a generic type spelled out in full on every row. One factory also takes its hidden placeholder service from the outer container instead of the one it is handed, unlike the arguments beside it. Please reorganise the wiring into readable groups, make the key table easy to scan, and have that factory use its own container. Keys, their order, the registrations and the Register entry point must stay as they are.

Register is one straight run of registrations that starts with the non-translatable consumer and ends with the route. Along the way it passes through fonts, endnote and footnote references, bookmarks, fields, comment ranges, equations and content controls. Nothing but comments marks where one topic stops and the next begins. Anyone adding a consumer has to read most of the method to find the right neighbourhood, and that is the first thing I want to improve.

The second problem sits near the end. The keyed table is a local Func that returns a List of KeyValuePair of string and Action of IPlaceholderTag, with every part of the type fully qualified. That pair type appears thirteen times: once in the delegate's type, once in the returned list and once on each of the eleven rows. The two things that matter on a row, the key and the consumer, sit far to the right behind identical text.

The third is small but is an actual inconsistency. In the factory that takes ReplaceSourceWithTargetInInstructionTextService, the last argument is container.Resolve of HiddenPlaceholderProcessorService, while the arguments just before it use c.Resolve. The lambda therefore captures the parameter of Register and ignores the container it is invoked with for that one dependency. It looks like a slip, because nothing beside it explains a deliberate difference.

When c and container are the same object, which is probably the normal case, the slip has no effect. It matters if the factory is ever run with another container, for instance a child scope. Whether this Container type supports such scopes still has to be checked. Either way, a factory that honours its argument is correct in both situations, so I do not need the answer before changing it.

Take a concrete case. Register runs on container A, and the factory is later invoked with container B, which holds its own HiddenPlaceholderProcessorService. Under the present lines ActiveContentParagraphService comes from B but the hidden placeholder service comes from A, so one consumer is assembled from two containers. With c.Resolve in that position both come from B. If A is passed as c, both versions ask A and the result is the same.

For the long method I split by topic and keep Register as the entry point that calls the groups in turn: text, references, fields, content, then the route. The cuts fall only between registrations that are already adjacent, so the sequence of container.Register calls stays exactly what it is. I could regroup more cleverly, for example by gathering everything the route takes directly, but that would reorder registrations. I have no reason to risk that if a container lets a later registration override an earlier one.

Separate registrar classes are another option. I decide against them because both the general boot registry and the Word one call PlaceholderFoundRegistrar.Register(container), and both would then need to know about more pieces or go through a façade. Private static methods inside the same class give the same readability, and those two calls compile and behave as they do today.

For the table I give the pair type a short name with a using alias. An alias is not a new type: the list handed to PlaceholderFoundRoute is still a List of the very same KeyValuePair, so the constructor does not need touching. A small class of my own for a key and its action would read just as well, but it would force a change to the route's signature, and that lies outside this job.

I also prefer the alias to importing System, System.Collections.Generic and the BilingualApi namespace wholesale. Those imports would shorten the rows too, but they would bring many more names into a file that already pulls in a good number of namespaces, and a clash between two simple names would be an irritating side effect. The alias names the one type I need and nothing else.

The local Func becomes an ordinary private static method that takes the container and returns the list. The delegate exists only so that it can be invoked inside the route's factory, and a method does that more plainly. The call stays in the same place, as the first constructor argument inside the lambda. The consumers are therefore still resolved when the route is resolved and not while Register runs, and the list is still built before SpecialFontConsumer and the other direct arguments are resolved.

I keep a list of pairs and do not turn it into a dictionary, tempting as that looks for keyed data. The existing comment points out that the pairs keep their written order and that a repeated key would not be rejected. The route probably walks the entries in sequence, so I treat the order as part of the contract. For the same reason the two rows that lead to ContentControlPlaceholderConsumer, "Type" and "FullSdtContentInnerXml", remain separate, each with its own Resolve call.

A row can be checked by value. Today the sixth entry has the key "<w:br/>" and the Consume method of a resolved SpecialBreakConsumer; afterwards the sixth entry has the same key and the same method. "Type" stays seventh and "FullSdtContentInnerXml" ninth, with "IllustrationPlaceholderContent" between them. The last entry is still "<object/>", bound to EmbeddedObjectPlaceholderConsumer, and the list still holds eleven pairs.

Some comments have to follow the code. The summary on Register speaks of the factories below, which would be misleading once its body is only five calls, so it should point to the group methods while keeping the warning about types that are not registered here. The remark about the action list being built inside the route's factory remains true and moves with that registration. Each group gets a short summary, so the outline can be read without opening the bodies.

A test worth having registers everything on a container with the outside services supplied, resolves PlaceholderFoundRoute and checks that it succeeds; that guards against a group being left out of Register. A second should pin the eleven keys in order, probably by observing which consumer a placeholder reaches, since the list itself is private. If Container does support child scopes, a third should give the child its own HiddenPlaceholderProcessorService and verify that the extracted-text field consumer receives that one.

@@ -18,16 +18,33 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services.ContentControls;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services.DrawingML;
+// One row of the route's keyed list: the key and the Consume method it leads to.
+using KeyedPlaceholderAction = System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Bootstrap
 {
     internal class PlaceholderFoundRegistrar
     {
         /// <summary>
-        /// Expects every type named in the factories below to be resolvable by the time the
-        /// factories run, including the contexts and services that are not registered here.
+        /// Registers the consumers group by group, then the route that dispatches to them.
+        /// Expects every type named in the factories of the group methods to be resolvable by the
+        /// time the factories run, including the contexts and services that are not registered
+        /// here.
         /// </summary>
         public static void Register(Container container)
+        {
+            RegisterTextConsumers(container);
+            RegisterReferenceConsumers(container);
+            RegisterFieldConsumers(container);
+            RegisterContentConsumers(container);
+            RegisterRoute(container);
+        }
+
+        /// <summary>
+        /// Registers the consumers for skipped content, symbols, special characters, breaks,
+        /// hyphens, illustrations and special fonts.
+        /// </summary>
+        private static void RegisterTextConsumers(Container container)
         {
             // This consumer is bound to the "SkippedContent" key in the action list below.
             container.Register(c => new NonTranslatablePlaceholderConsumer(
@@ -85,12 +102,27 @@
                                    c.Resolve<WordFormattingMappingService>(),
                                    c.Resolve<SymbolPlaceholderService>(),
                                    c.Resolve<EntityConversionService>()));
+        }
+
+        /// <summary>
+        /// Registers the consumers for endnote references, footnote references and bookmarks.
+        /// </summary>
+        private static void RegisterReferenceConsumers(Container container)
+        {
             // These three consumers need only the writer delegate. Endnote and footnote references
             // are passed to the route directly; bookmarks are reached through the "bookmarkType"
             // key.
             container.Register(c => new EndnoteReferencePlaceholderConsumer(c.Resolve<System.IO.TextWriter>));
             container.Register(c => new FootnoteReferencePlaceholderConsumer(c.Resolve<System.IO.TextWriter>));
             container.Register(c => new BookmarkPlaceholderConsumer(c.Resolve<System.IO.TextWriter>));
+        }
+
+        /// <summary>
+        /// Registers the simple, complex and extracted-text field consumers, together with the
+        /// services that only the extracted-text one needs.
+        /// </summary>
+        private static void RegisterFieldConsumers(Container container)
+        {
             // Simple fields also get paragraph text conversion and the field writer context, which
             // the complex field consumer below does not take.
             container.Register(c => new SimpleFieldPlaceholderConsumer(
@@ -122,7 +154,14 @@
                                    c.Resolve<MarkupDataEventsPublisherService>(),
                                    c.Resolve<ActiveContentParagraphService>(),
                                    c.Resolve<ReplaceSourceWithTargetInInstructionTextService>(),
-                                   container.Resolve<HiddenPlaceholderProcessorService>()));
+                                   c.Resolve<HiddenPlaceholderProcessorService>()));
+        }
+
+        /// <summary>
+        /// Registers the consumers for comment ranges, equations and content controls.
+        /// </summary>
+        private static void RegisterContentConsumers(Container container)
+        {
             // Comment range placeholders go to the route directly; equations are reached through
             // the "MathEquation" key.
             container.Register(c => new CommentRangePlaceholderConsumer(c.Resolve<System.IO.TextWriter>));
@@ -136,32 +175,43 @@
                                    c.Resolve<ParagraphUnitEventsPublisherService>(),
                                    c.Resolve<WriteInnerXmlService>(),
                                    c.Resolve<System.IO.TextWriter>));
+        }
+
+        /// <summary>
+        /// Builds the action list that ties placeholder keys to the consumers handling them.
+        /// </summary>
+        private static System.Collections.Generic.List<KeyedPlaceholderAction> CreateActionList(Container c)
+        {
             // Builds a fresh list on each call, resolving each consumer and binding its Consume
             // method to that instance. A list of pairs keeps the keys in the order written and,
             // unlike a dictionary, would not reject a repeated key. For example, "<w:br/>" maps to
             // `SpecialBreakConsumer.Consume`, and "MathEquation" maps to
             // `EquationPlaceholderConsumer.Consume`.
-            var actionListFunc = new System.Func<Container, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>>>(c =>
-             {
-                 return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>>
-                   {
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("SkippedContent", c.Resolve<NonTranslatablePlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("SimpleFieldStartTag", c.Resolve<SimpleFieldPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("ComplexFieldStartSection", c.Resolve<ComplexFieldPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("ExtractTextComplexFieldStartSection", c.Resolve<ExtractedTextComplexFieldPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("bookmarkType", c.Resolve<BookmarkPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("<w:br/>", c.Resolve<SpecialBreakConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("Type", c.Resolve<ContentControlPlaceholderConsumer>().Consume), 
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("IllustrationPlaceholderContent", c.Resolve<IllustrationPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("FullSdtContentInnerXml", c.Resolve<ContentControlPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("MathEquation", c.Resolve<EquationPlaceholderConsumer>().Consume),
-                         new System.Collections.Generic.KeyValuePair<string, System.Action<Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag>>("<object/>", c.Resolve<EmbeddedObjectPlaceholderConsumer>().Consume)
-                   };
-             });
+            return new System.Collections.Generic.List<KeyedPlaceholderAction>
+            {
+                new KeyedPlaceholderAction("SkippedContent", c.Resolve<NonTranslatablePlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("SimpleFieldStartTag", c.Resolve<SimpleFieldPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("ComplexFieldStartSection", c.Resolve<ComplexFieldPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("ExtractTextComplexFieldStartSection", c.Resolve<ExtractedTextComplexFieldPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("bookmarkType", c.Resolve<BookmarkPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("<w:br/>", c.Resolve<SpecialBreakConsumer>().Consume),
+                new KeyedPlaceholderAction("Type", c.Resolve<ContentControlPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("IllustrationPlaceholderContent", c.Resolve<IllustrationPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("FullSdtContentInnerXml", c.Resolve<ContentControlPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("MathEquation", c.Resolve<EquationPlaceholderConsumer>().Consume),
+                new KeyedPlaceholderAction("<object/>", c.Resolve<EmbeddedObjectPlaceholderConsumer>().Consume)
+            };
+        }
+
+        /// <summary>
+        /// Registers the route that receives the keyed and the directly passed consumers.
+        /// </summary>
+        private static void RegisterRoute(Container container)
+        {
             // The action list is built inside this factory, so each time the route is resolved the
             // keyed consumers are resolved again. The consumers that are not in the list are
             // passed as separate constructor arguments, followed by the writer delegate.
-            container.Register(c => new PlaceholderFoundRoute(actionListFunc.Invoke(c),
+            container.Register(c => new PlaceholderFoundRoute(CreateActionList(c),
                                   c.Resolve<SpecialFontConsumer>(),
                                   c.Resolve<SpecialCharactersConsumer>(),
                                   c.Resolve<SymbolPlaceholderConsumer>(),
